Replacing our own JRE is not safe today. After a new JRE archive is unpacked, the existing JRE folder is deleted before anyone checks that the archive actually contains a java executable. A bad archive, or a recursive delete that fails halfway because the old java is still running, leaves the user with no working Java at all.

The new JRE should be checked first and only then put in place. If anything fails, the previous JRE must stay usable, and an interrupted replacement must recover on the next run. A cancellation that arrives after the download should also leave the current JRE alone.

LaeJre downloads the zip through the downloader and unpacks it into a sibling folder named after the own JRE folder plus a temp suffix. It then deletes the own JRE folder recursively and moves the temp folder into its place. Only after that does it search the new folder with JreKaustast for bin/java, and it throws FileNotFoundException if none turns up. The check comes after the destructive step. An archive with the wrong layout, for example one whose executable sits four levels deep, still costs the user a JRE that worked: it is deleted, a useless folder replaces it, and then the method throws.

The second weakness is Directory.Delete on the old folder. A recursive delete is not atomic. If a java process started from that JRE is still running, Windows probably refuses some files but not others. The delete then throws partway, leaving a folder with some files gone and some left. JreKaustast may still find bin/java in that remnant, and starting it is likely to fail. A rename of the whole folder behaves better: it either happens or it does not. If a file inside is locked, the rename probably fails cleanly with nothing changed.

The fix I want has three parts. First, look for the executable inside the temp folder before touching the current JRE. Second, swap folders by renaming the current one aside to a backup name, moving the new one in, and deleting the backup only at the end. Third, recover on later runs: if the process dies between the two moves, the backup folder exists and the own JRE folder does not.

To find the executable early, I run the same JreKaustast search on the temp folder and keep the path relative to that root. After the move, the final path is the own JRE folder combined with that relative part. This gives the same string the old post-move loop would have returned, because the directory listing and the search order are the same. I strip the root prefix with Substring and trim separators rather than calling a relative-path API, since the file sticks to long-standing framework calls. The strip is safe: every path JreKaustast yields is built with Path.Combine from the root as given, so it begins with that exact string.

Take an example archive whose only top folder is "jdk-21.0.5+11-jre". Today it is extracted, the old JRE is deleted, the folder is moved, and the method returns OmaJreKaust\jdk-21.0.5+11-jre\bin\java.exe on Windows. With the new lines, the relative part "jdk-21.0.5+11-jre\bin\java.exe" is found in the temp folder, the swap runs, and the returned path is the same. Now take an archive where java sits under a\b\c\d\bin. JreKaustast with depth 3 checks bin under the root and under three nested levels, so it finds nothing. Today that means the old JRE is gone and an exception follows. With the new lines, the exception is the same FileNotFoundException with the same message. The old JRE folder is untouched, the temp folder is removed, and the zip is deleted as it was before in that case.

I considered keeping the delete-then-move order and only moving the check earlier. That would cover the bad-archive case but not the half-deleted folder, and that one is the more likely real-world failure, since a running game keeps its java open. Another option was to extract straight over the existing folder. ExtractToDirectory does not overwrite, and mixing old and new files is worse anyway. Rename-aside is the only choice that keeps the old JRE whole until the new one is in place.

The swap helper works like this. It first deletes any stale backup, then renames the current folder to the backup name if one exists, then moves the new folder in. If that last move fails, it tries to rename the backup back and rethrows the original exception. A failed restore is logged through logi.Info rather than masking the original error. Deleting the backup afterwards is best effort. If it fails because files are still locked, the new JRE is already in place and the leftover backup gets cleaned up later.

Recovery is a small routine that does nothing if no backup folder exists. If both the backup and the own JRE folder exist, the swap got past the second move, so the backup is surplus and is deleted. If only the backup exists, it is renamed back to the own JRE folder. All errors are swallowed, in line with how this file treats unreadable folders: at worst the own JRE is simply not found. I call it in LaeJre right after the download, before the stale backup could be deleted by the swap. I also call it in Kandidaadid just before the own JRE folder is searched, so an interrupted swap gives the previous JRE back to LeiaJava21 without another download. Kandidaadid has no logger parameter, so it passes null. In a test environment with empty folders the routine finds no backup and changes nothing, so the test expecting LeiaJava21 to return null still holds.

All the work after the download sits in one try block. The catch removes a leftover temp folder and rethrows. That covers extraction failures, the missing-executable case, cancellation, and a failed swap. In that last case the swap helper has already put the old folder back, or never moved it. The temp folder no longer lingers until the next run, although the next run would have removed it anyway through the existing leftover check.

Zip handling stays as close to today as I can keep it. If extraction throws, the zip stays, as now. If the archive lacks the executable, the zip is deleted before the throw, as now. After a successful swap it is deleted as now. If the swap fails, the zip stays, which matches today's behaviour when the recursive delete throws before the zip deletion.

There is one deliberate difference a caller may notice. LaeJre receives a cancellation token but today only passes it to the download. A cancel that arrives after the download still replaces the JRE. I add a check right before the swap, so a late cancel throws OperationCanceledException and leaves the current JRE in place. The caller in the installer probably treats cancellation from the download the same way, so this should need no change there. Progress reporting is unchanged: 0.9 of the range comes from the download, and 1.0 is reported after a successful install.

The temp suffix and the new backup suffix become private constants, so the swap, the recovery and LaeJre agree on the names. The header comment describing LaeJre now says it unpacks into the own JRE folder directly, which stops being true, so I update it. The comment about an archive without bin/java ending the method moves into the new check and says that the current JRE is not touched. Public signatures, the exception type and message, and the returned path for a good archive all stay the same.

A test should pin down several cases. An archive without bin/java must throw FileNotFoundException while a pre-existing own JRE folder with a dummy bin/java survives byte for byte. A backup folder with no own JRE folder beside it must be restored by the next Kandidaadid call, and its java must then appear as the first candidate. When both folders exist, the backup must be gone afterwards. With a cancelled token after a successful download, LaeJre must throw and leave the old folder in place with no temp folder beside it.

@@ -2,9 +2,10 @@
  * Finds a Java runtime to use and can install its own. Kandidaadid gathers java executables from a
  * fixed order of places: the installer's own JRE folder, then launcher runtime folders, then
  * JAVA_HOME, then each PATH entry. LeiaJava21 runs each candidate with -version until one reports
- * 21 or newer. LaeJre downloads a JRE zip through Allalaadija and unpacks it into the own JRE
- * folder. Folder scans swallow listing errors, so an unreadable folder simply contributes no
- * candidates.
+ * 21 or newer. LaeJre downloads a JRE zip through Allalaadija, unpacks it into a temp folder next
+ * to the own JRE folder, checks that it holds bin/java and only then swaps it in. The previous JRE
+ * is renamed aside rather than deleted in place, so a failed or interrupted swap can bring it back.
+ * Folder scans swallow listing errors, so an unreadable folder simply contributes no candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public static class Java
     {
+        /// <summary>Uue JRE lahtipakkimise kausta järelliide (oma JRE kausta kõrval).</summary>
+        private const string TmpLopp = ".jaldarel-tmp";
+
+        /// <summary>Vana JRE ajutise koopia järelliide vahetuse ajal.</summary>
+        private const string VanaLopp = ".jaldarel-vana";
+
         /// <summary>
         /// The executable name follows the platform flag of the environment.
         /// </summary>
@@ -82,6 +89,17 @@
         }
 
         /// <summary>
+        /// Leiab bin/java tee kataloogi suhtes (JreKaustast reeglitega) või null, kui seda pole.
+        /// </summary>
+        private static string JavaSuhtelineTee(string juur, Keskkond k)
+        {
+            // Every path from JreKaustast is built with Path.Combine from juur, so it starts with it.
+            foreach (var x in JreKaustast(juur, k))
+                return x.Substring(juur.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return null;
+        }
+
+        /// <summary>
         /// Kõik teadaolevad Java kandidaadid prioriteedi järjekorras.
         /// </summary>
         public static List<string> Kandidaadid(Keskkond k, string kaivitajaJuur)
@@ -91,6 +109,7 @@
             {
                 foreach (var x in xs) if (!res.Contains(x)) res.Add(x);
             }
+            TaastaKatkenudVahetus(k, null);                                               // katkenud JRE vahetus tagasi
             Lisa(JreKaustast(k.OmaJreKaust, k));                                          // 1. oma JRE (paigaldame ise)
             if (!string.IsNullOrEmpty(kaivitajaJuur))
                 Lisa(RuntimeKaustad(Path.Combine(kaivitajaJuur, "runtime"), k));           // 1b. launcheri oma runtime
@@ -128,6 +147,28 @@
             try { return Directory.GetDirectories(d); } catch (Exception) { return new string[0]; }
         }
 
+        /// <summary>
+        /// Kui eelmine JRE vahetus katkes pärast vana kausta ümbernimetamist, toob vana JRE tagasi.
+        /// Vigu ei visata: halvimal juhul jääb oma JRE lihtsalt leidmata.
+        /// </summary>
+        private static void TaastaKatkenudVahetus(Keskkond k, Logi logi)
+        {
+            string vana = k.OmaJreKaust + VanaLopp;
+            try
+            {
+                if (!Directory.Exists(vana)) return;
+                if (Directory.Exists(k.OmaJreKaust))
+                {
+                    // The new JRE already reached its place; the old copy is surplus.
+                    Directory.Delete(vana, true);
+                    return;
+                }
+                Directory.Move(vana, k.OmaJreKaust);
+                if (logi != null) logi.Info("Oma JRE taastatud varukoopiast: " + k.OmaJreKaust);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>Käivitab java -version (kuni 30 s) ja tagastab versiooni; -1 kui ei tööta</summary>
         public static int Versioon(string exe)
         {
@@ -161,29 +202,80 @@
             return null;
         }
 
-        /// <summary>Laeb JRE 21 zipi ja paigaldab oma kataloogi. Tagastab java tee.</summary>
+        /// <summary>
+        /// Vahetab siht-kausta uue vastu nii, et vana kaust jääb terveks, kui vahetus ebaõnnestub.
+        /// Vana kaust nimetatakse enne ümber (üks samm), mitte ei kustutata kohapeal.
+        /// </summary>
+        private static void VahetaKaust(string uus, string siht, Logi logi)
+        {
+            string vana = siht + VanaLopp;
+            if (Directory.Exists(vana)) Directory.Delete(vana, true);
+            bool oliVana = Directory.Exists(siht);
+            // If files of the old JRE are in use, the rename fails here with nothing changed.
+            if (oliVana) Directory.Move(siht, vana);
+            try
+            {
+                Directory.Move(uus, siht);
+            }
+            catch (Exception)
+            {
+                if (oliVana)
+                {
+                    try { Directory.Move(vana, siht); }
+                    catch (Exception e2) { if (logi != null) logi.Info("Vana JRE taastamine ebaõnnestus: " + e2.Message); }
+                }
+                throw;
+            }
+            if (oliVana)
+            {
+                // The new JRE is in place; a leftover copy is removed on a later run.
+                try { Directory.Delete(vana, true); }
+                catch (Exception e) { if (logi != null) logi.Info("Vana JRE kausta ei saanud kustutada: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Laeb JRE 21 zipi ja paigaldab oma kataloogi. Tagastab java tee. Senine JRE jääb alles,
+        /// kui arhiivis pole bin/java, vahetus ebaõnnestub või töö katkestatakse pärast allalaadimist.
+        /// </summary>
         public static string LaeJre(Keskkond k, Seadistus s, Allalaadija dl, Action<double> edenemine,
                                     Logi logi, System.Threading.CancellationToken ct)
         {
             string zip = Path.Combine(k.JaldarelLocal, "jre21.zip");
             dl.Lae(s.JreUrlid, zip, "sha256", s.JreSha256, s.JreSuurus,
                 (k2, t) => { if (edenemine != null) edenemine(t > 0 ? 0.9 * k2 / t : 0); }, ct);
-            string tmp = k.OmaJreKaust + ".jaldarel-tmp";
+            TaastaKatkenudVahetus(k, logi);
+            string tmp = k.OmaJreKaust + TmpLopp;
             // A leftover temp folder is removed first because ExtractToDirectory does not
             // overwrite existing files.
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-            System.IO.Compression.ZipFile.ExtractToDirectory(zip, tmp);
-            if (Directory.Exists(k.OmaJreKaust)) Directory.Delete(k.OmaJreKaust, true);
-            Directory.Move(tmp, k.OmaJreKaust);
+            string suht;
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zip, tmp);
+                suht = JavaSuhtelineTee(tmp, k);
+                if (suht == null)
+                {
+                    // An archive without bin/java within three folder levels ends here, before the
+                    // current JRE is touched; the useless download is dropped.
+                    try { File.Delete(zip); } catch (Exception) { }
+                    throw new FileNotFoundException("JRE arhiivis pole bin\\" + ExeNimi(k));
+                }
+                // A cancel that arrives after the download still leaves the current JRE in place.
+                ct.ThrowIfCancellationRequested();
+                VahetaKaust(tmp, k.OmaJreKaust, logi);
+            }
+            catch (Exception)
+            {
+                // The old JRE is already back (or never moved); only the temp folder is cleaned up.
+                try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch (Exception) { }
+                throw;
+            }
             try { File.Delete(zip); } catch (Exception) { }
             if (edenemine != null) edenemine(1.0);
-            foreach (var x in JreKaustast(k.OmaJreKaust, k))
-            {
-                if (logi != null) logi.Info("Oma JRE: " + x);
-                return x;
-            }
-            // An archive without bin/java within three folder levels ends here.
-            throw new FileNotFoundException("JRE arhiivis pole bin\\" + ExeNimi(k));
+            string exe = Path.Combine(k.OmaJreKaust, suht);
+            if (logi != null) logi.Info("Oma JRE: " + exe);
+            return exe;
         }
     }
 }
